A settings file, or code that assigns AuxPlayerSettings, can leave auxiliary player types without usable settings. A null for the whole dictionary or for one type, an assigned dictionary that lacks a type, or a removed key all make GetPlayerSettingsForType throw or return null, so the player cannot initialise. Every auxiliary type should always resolve to a PlayerSettings, with defaults standing in where none is present, and later changes to those defaults should stick. This should hold after loading JSON and after assignment, where null should now give a default dictionary. Existing entries and the saved format must stay as they are.

The constructor builds one PlayerSettings for each AudioPlayerType that IsAuxPlayer accepts, and GetPlayerSettingsForType relies on that by indexing straight into AuxPlayerSettings. The trouble is that the constructor is the only place where completeness is established. AuxPlayerSettings is a plain auto-property with a public setter, and its dictionary is open to anyone, so what was true at construction need not be true when a player asks for its settings.

The Reuse attribute covers part of this. When the JSON holds an object for AuxPlayerSettings, Json.NET writes the entries it finds into the existing dictionary, and types the JSON does not mention keep their defaults. An explicit null is different. There is nothing to populate, so Json.NET assigns null to the property, and the defaults vanish. A null against a single type goes into the existing dictionary and overwrites the default for that key. So a present but empty value does more harm than a missing one.

Take AuxPlayer2, which I take to be one of the types IsAuxPlayer accepts. With `{"AuxPlayerSettings":{"AuxPlayer2":null}}`, the present lookup finds the key and returns null from a method whose return type is non-nullable. With `{"AuxPlayerSettings":null}` the indexer runs against a null reference and throws NullReferenceException. Assigning an empty dictionary and asking for the same type gives KeyNotFoundException. TrackPlayer passes the result of this method directly to its initialisation, so in the first case the failure probably surfaces there, away from its cause.

Catching this only in GetPlayerSettingsForType is tempting, but the dictionary is also read directly: the settings tests index AuxPlayerSettings for AuxPlayer2 and set EnableDeleteMode on the result. Code like that would still meet a null after loading. So I want the dictionary itself completed at the two moments when it can arrive incomplete, namely when the property is assigned and when deserialization ends. The setter alone is not enough, because under Reuse a null entry is written into the existing dictionary without the setter being involved. That is why a callback marked OnDeserialized is needed as well; Json.NET honours that attribute on private methods taking a StreamingContext.

The lookup still needs its own care, because a caller can remove a key from the dictionary at any time and neither of those two moments follows. I let GetPlayerSettingsForType go through the same per-type step, which creates the entry if it is missing or null. It has to store the new PlayerSettings, not just return it. Otherwise two calls would hand out two objects, and a change made to the first would never be saved. Falling back to the shared PlayerSettings would also avoid the exception, but it would tie an auxiliary player to the main player's options, which defeats keeping them apart.

With the new behaviour, the first example ends with a default PlayerSettings under AuxPlayer2, and both the method and the direct indexer return that same object. The second example passes null to the setter, which starts a fresh dictionary and fills it for every auxiliary type. The empty dictionary case is filled on assignment. An entry that already holds settings is never replaced, so a file with EnableDeleteMode set to true for AuxPlayer2 keeps that value.

Assignment keeps the caller's dictionary instance and adds the missing types to it, so a reference held by the caller still points at the live settings. The visible difference is that such a dictionary may gain entries, and that reading the property after assigning null yields a dictionary. Non-auxiliary types still resolve to PlayerSettings, and extra keys are left alone. A lookup can now write to the dictionary, but only when an entry is missing or null, so in ordinary use it remains a plain read.

The saved format should not move. The property keeps its name, type and attribute, and the backing field is private, so Json.NET does not serialise it by default. The constructor's loop becomes a call to the shared filling step, which keeps a single definition of which types belong in the dictionary. The comment that describes the KeyNotFoundException stops being true, so it has to be rewritten, along with the property summary.

Tests should deserialize a null dictionary and a null AuxPlayer2 entry, and check that both the method and the indexer give a non-null result. Another should assign an empty dictionary, and one should remove a key, call the method twice and expect the same instance. A last one should load a file with one customised auxiliary entry and confirm that it survives while the other types get defaults.

@@ -3,11 +3,14 @@
  * so none is null before JSON is read in. Auxiliary player types each get their own
  * PlayerSettings, kept in a dictionary keyed by type. All other player types share the single
  * PlayerSettings property. GetPlayerSettingsForType chooses between the two using IsAuxPlayer.
+ * The dictionary is completed with defaults on construction, on assignment and after JSON is
+ * read in, so every aux type has settings of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Salamandra.Engine.Domain.Enums;
 using Salamandra.Engine.Extensions;
@@ -21,12 +24,24 @@
 	public DeviceSettings DeviceSettings { get; set; }
 	public PlayerSettings PlayerSettings { get; set; }
 
+	private Dictionary<AudioPlayerType, PlayerSettings> _auxPlayerSettings = new();
+
 	/// <summary>
 	/// With Reuse, Json.NET fills the dictionary the constructor already built instead of replacing
 	/// it. Aux entries missing from the JSON therefore keep their default PlayerSettings.
+	/// An assigned dictionary is kept as the same instance and gains defaults for the aux types it
+	/// lacks. Assigning null, as a JSON null does, starts over with defaults only.
 	/// </summary>
 	[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
-	public Dictionary<AudioPlayerType, PlayerSettings> AuxPlayerSettings { get; set; }
+	public Dictionary<AudioPlayerType, PlayerSettings> AuxPlayerSettings
+	{
+		get => _auxPlayerSettings;
+		set
+		{
+			_auxPlayerSettings = value ?? new Dictionary<AudioPlayerType, PlayerSettings>();
+			FillMissingAuxPlayerSettings();
+		}
+	}
 	
 	public ScheduledEventSettings ScheduledEventSettings { get; set; }
 	public CartwallSettings CartwallSettings { get; set; }
@@ -64,19 +79,43 @@
 		UpdateCheckSettings = new UpdateCheckSettings();
 		WeatherDataSettings = new WeatherDataSettings();
 
-		AuxPlayerSettings = new Dictionary<AudioPlayerType, PlayerSettings>();
-		// Adds one entry for each enum value that IsAuxPlayer accepts. This is the same test
-		// GetPlayerSettingsForType uses, so every aux type starts with a key.
-		foreach (var type in Enum.GetValues<AudioPlayerType>().Where(x => x.IsAuxPlayer()))
-		{
-			AuxPlayerSettings.Add(type, new PlayerSettings());
-		}
+		FillMissingAuxPlayerSettings();
 	}
 
 	public PlayerSettings GetPlayerSettingsForType(AudioPlayerType audioPlayerType)
 	{
 		// Non-aux types resolve to the shared PlayerSettings. An aux type whose key was removed
-		// from the dictionary makes the indexer throw KeyNotFoundException.
-		return !audioPlayerType.IsAuxPlayer() ? PlayerSettings : AuxPlayerSettings[audioPlayerType];
+		// from the dictionary gets a new default entry.
+		return !audioPlayerType.IsAuxPlayer() ? PlayerSettings : GetOrAddAuxPlayerSettings(audioPlayerType);
+	}
+
+	// A null stored for a single aux type is written into the reused dictionary without passing
+	// through the AuxPlayerSettings setter, so it can only be replaced once reading has finished.
+	[OnDeserialized]
+	private void OnSettingsDeserialized(StreamingContext context)
+	{
+		FillMissingAuxPlayerSettings();
+	}
+
+	// Covers each enum value that IsAuxPlayer accepts. This is the same test
+	// GetPlayerSettingsForType uses, so every aux type has a key.
+	private void FillMissingAuxPlayerSettings()
+	{
+		foreach (var type in Enum.GetValues<AudioPlayerType>().Where(x => x.IsAuxPlayer()))
+		{
+			GetOrAddAuxPlayerSettings(type);
+		}
+	}
+
+	// The default is stored, not just returned, so that later changes to it are kept and saved.
+	private PlayerSettings GetOrAddAuxPlayerSettings(AudioPlayerType audioPlayerType)
+	{
+		if (!_auxPlayerSettings.TryGetValue(audioPlayerType, out var settings) || settings == null)
+		{
+			settings = new PlayerSettings();
+			_auxPlayerSettings[audioPlayerType] = settings;
+		}
+
+		return settings;
 	}
 }
